CharacterLook follows its target all the way round. If the camera walks behind a character that should stay roughly front-facing, such as one in a box or at a counter, the character ends up with its back to the scene. I want to set how far a character may turn to either side of the facing it starts with. It should never swing through the forbidden part to get from one side to the other. I also want to choose what happens when the target is out of reach: hold at the edge, or go back to the starting facing. Characters that set nothing must behave as they do now.

The component measures one angle, tv, between the current facing vec and the direction v to the target. When the target is more than 0.2 away and the turn is active, it rotates by tv times velocity each frame until tv drops to 0.6 degrees or less. Nothing in that calculation knows where the character faced at the beginning. The only facing it remembers is lax, and that is overwritten with the new facing as the character turns. So any direction around axis is as acceptable as any other, and a target behind the character simply turns it around.

What is missing is a fixed reference. Start already computes the right value: once vec is projected into the plane of the turn, lax holds the starting facing in the parent's space. I keep a second copy of it that is never updated. Parent space suits this well, because if the parent is rotated, the allowed range rotates with it. A world-space reference would leave the range behind. Callers set vec from code, probably before Start runs, so the reference follows their choice of front.

The obvious shortcut is to leave tv alone and refuse the rotation once the character reaches the edge. That is wrong here, because tv also decides when the turn is over and drives weight. With a target beyond the limit, tv would never fall to 0.6, the turn would stay active, and weight would stay above zero on a character that is standing still. I prefer to change which facing is wanted. Then tv shrinks towards zero as the character nears the edge, and the existing finish condition and weight formula work as they are.

The second trap is the direction of travel. The present rotation goes around Cross(v,vec), which is always the short way. With a wide limit the short way can run through the forbidden part. I therefore measure both the current facing and the wanted facing as signed angles from the starting one, and turn by their difference. Both angles lie on the same scale with the starting facing at zero, so moving from one to the other passes through the front and never through the back. As velocity is between 0 and 1, each step lands between two allowed facings.

That difference carries a sign, while the existing Acos result does not. The finish test and the weight already take Mathf.Abs(tv), so they accept it. Only the rotation axis needs care: the call passes -tv*velocity, so for a signed tv the matching axis is the negated one. For the signed angle I use Atan2 on the cross and dot products. It needs no normalised input, and I strip any component along axis from both directions first, because an animated pose may be tilted when the angle is taken.

Take a limit of 60, velocity 0.5, a character at its starting facing and a target 90 degrees to one side. Under the present lines tv is 90, the first active frame turns 45 degrees, and the character finishes within 0.6 degrees of 90. Under the new lines the wanted angle is 60, the first frame turns 30, and the remaining angle goes 30, 15, 7.5 and so on down to about 0.47. The character rests at roughly 59.5 degrees and weight goes to zero there.

Now take a limit of 150, a facing of 140 and a target at -140. Today tv is 80 and the character turns through its back. With the signed measurement the turn is -280, and at velocity 0.5 the first step is -140, which lands exactly on the starting facing before continuing to the other side. It is a longer movement, but it is the one that respects the limit.

For a target out of reach there are two sensible reactions, so that becomes a separate switch. Holding at the edge is the default. The other sets the wanted angle to zero, so with a limit of 60, a facing of 40 and a target at 90 the turn is -40, which exceeds the default angle of 30 and starts after the usual delay. From a facing of 20 the turn is only -20, so the character stays where it is. The same threshold means that a limit no larger than angle never moves a character away from its starting facing. I say so beside the field instead of inventing a second threshold.

A limit of 180 means no limit and is the default. In that case tv and the rotation axis are computed exactly as before, so code that only sets target, vec, delay or velocity keeps its present behaviour, including the short way round. One weakness remains when holding at the edge: a target crossing directly behind changes which edge is nearest, and the character may swing across. Going back to the starting facing avoids that.

A test should pin down the resting angle for a target beyond the limit on both sides, and the switch to the starting facing. It should also check that no intermediate facing exceeds the limit when the target changes sides with a limit above 90. A last case with the default limit and a target behind the character should still take the short way. Repeating one case with a rotated parent and a vec of (0, 0, -1) would confirm that the range is tied to the right front.

@@ -3,6 +3,9 @@
  * than angle degrees off for delay seconds, the transform eases toward it until it is within 0.6
  * degrees. LateUpdate first restores last frame's facing from lax, so the Animator pose does not
  * undo the turn. It then removes any tilt off axis and stores the new facing.
+ * A limit below 180 keeps the facing within that many degrees of the one it had in Start. The
+ * angle, the delay and the easing then apply to the nearest allowed facing, or to the starting one
+ * when backToRest is set and the target is out of reach.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	public Vector3 vec=new Vector3(0,0,1);
 	public float angle = 30.0f;
 	public float delay = 1.0f;
+
+	// Largest turn to either side of the starting facing, in degrees; 180 means no limit. A limit
+	// that is not larger than angle never moves the transform away from its starting facing.
+	[Range(0.0f,180.0f)]
+	public float limit = 180.0f;
+
+	// What to do with a target beyond limit: false holds at the edge, true goes back to the
+	// starting facing.
+	public bool backToRest = false;
 	
 	bool fix=false;
 	
@@ -29,6 +41,7 @@
 		// around axis.
 		vec = (vec - axis*Vector3.Dot(axis, vec)).normalized;
 		lax = transform.parent.worldToLocalMatrix.MultiplyVector(transform.localToWorldMatrix.MultiplyVector(vec));
+		rest = lax;
 		anim = GetComponent<Animator>();
 	}
 
@@ -41,6 +54,32 @@
 		transform.Rotate(Vector3.Cross(rv,axis).normalized,-tv*amount);
 	}
 	
+	// Starting facing in the parent's space, the middle of the range that limit allows.
+	Vector3 rest;
+
+	/// <summary>
+	/// Signed angle in degrees around axis from local direction src to local direction dst.
+	/// </summary>
+	float angleAround(Vector3 src,Vector3 dst) {
+		src -= axis*Vector3.Dot(axis,src);
+		dst -= axis*Vector3.Dot(axis,dst);
+		return Mathf.Atan2(Vector3.Dot(axis,Vector3.Cross(src,dst)),Vector3.Dot(src,dst))*180.0f/Mathf.PI;
+	}
+
+	/// <summary>
+	/// Signed turn around axis from the current facing to the allowed facing for local direction v.
+	/// Both are measured from rest, so the turn passes through rest and never through the part
+	/// beyond limit.
+	/// </summary>
+	float limitedTurn(Vector3 v) {
+		Vector3 l_rest = transform.worldToLocalMatrix.MultiplyVector(transform.parent.localToWorldMatrix.MultiplyVector(rest));
+		float wanted = angleAround(l_rest,v);
+		if(Mathf.Abs(wanted)>limit) {
+			wanted = backToRest ? 0.0f : Mathf.Clamp(wanted,-limit,limit);
+		}
+		return wanted-angleAround(l_rest,vec);
+	}
+
 	float tw=0;
 	float current_angle= 0;
 	
@@ -60,10 +99,16 @@
 			if( l > 0.2f ) {
 				v = v/l;
 				float tv = Mathf.Acos(Vector3.Dot(v,vec))*180.0f/Mathf.PI;
+				Vector3 around = Vector3.Cross(v,vec).normalized;
+				if(limit < 180.0f) {
+					// tv is signed here, so the rotation axis stays the same for both directions.
+					tv = limitedTurn(v);
+					around = -axis;
+				}
 				if(fix) {
 					
 					if(Mathf.Abs(tv)>0.6f) {
-						transform.Rotate(Vector3.Cross(v,vec).normalized,-tv*velocity);
+						transform.Rotate(around,-tv*velocity);
 						// weight follows the remaining angle: 15 degrees left gives 0.5, and 30 or
 						// more gives 1.
 						weight = Mathf.Min(1.0f,Mathf.Abs(tv)/30.0f);
